Looking up records by NgayChinhSua with a plain date finds only rows stamped exactly at midnight, so edits made later that day are missed. A date without a time should match the whole day, as entities or as a table. Values carrying a time must keep matching exactly.

Both lookups on NgayChinhSua build their condition with ComparisonOperator.Equal against the DateTime they receive. That comparison includes the time of day, and the present comment admits that a row stamped 10:15 does not match the same day passed at midnight. A DateTime that holds only a date is a midnight value, so the most natural input, a bare day, silently misses nearly everything modified on that day.

I treat a value whose TimeOfDay is zero as a day: the column must be at or after it and before the following midnight. Anything with a time part keeps the equality test, because a caller may probably pass back a timestamp read from a record and expect just that moment. Widening every value to its day would break that use. I prefer an exclusive upper bound to an inclusive "last tick of the day", since a database column with coarser precision could round that tick up into the next day. The extra predicate goes into the same PredicateExpression, so it is joined with AND, and the TrangThai condition still applies.

Take a row stamped 2024-03-05 10:15. Passing 2024-03-05 00:00 today asks for equality with midnight and does not match. With the range it asks for at least 2024-03-05 00:00 and less than 2024-03-06 00:00, and the row matches if its status does. Passing 2024-03-05 10:15 matches by equality before and after.

One edge needs care: AddDays(1) on 9999-12-31 throws, and that date is a plausible placeholder, so the last representable day stays on the exact comparison. The table form needs the same rule, or the two would disagree for the same arguments. A test should pin down a row at 10:15 found by its bare date in both forms, a row at the next midnight left out, a timed value matching only its own moment, and 9999-12-31 not throwing.

@@ -251,9 +251,13 @@
 			EntityCollection collection = new EntityCollection(new ThongTinChuongTrinhDatEntityFactory());
 			RelationPredicateBucket filter = new RelationPredicateBucket();
 
-			// Equality on a DateTime compares the full value, time included. A stored value of
-			// 10:15 on some day does not match the same day passed at midnight.
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.NgayChinhSua, ComparisonOperator.Equal, NgayChinhSua));
+			// A value without a time part stands for the whole day, up to but not including the
+			// next midnight. A value with a time part must match exactly, as must the last
+			// representable day, which has no next midnight.
+			bool bWholeDay = NgayChinhSua.TimeOfDay == TimeSpan.Zero && NgayChinhSua < DateTime.MaxValue.Date;
+			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.NgayChinhSua, bWholeDay ? ComparisonOperator.GreaterEqual : ComparisonOperator.Equal, NgayChinhSua));
+			if (bWholeDay)
+				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.NgayChinhSua, ComparisonOperator.LesserThan, NgayChinhSua.AddDays(1)));
 filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
@@ -298,9 +302,12 @@
 			EntityCollection collection = new EntityCollection(new ThongTinChuongTrinhDatEntityFactory());
 			RelationPredicateBucket filter = new RelationPredicateBucket();
 
-			// The same exact DateTime match as the entity version, joined with AND to the status
-			// condition.
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.NgayChinhSua, ComparisonOperator.Equal, NgayChinhSua));
+			// The same whole-day or exact DateTime match as the entity version, joined with AND to
+			// the status condition.
+			bool bWholeDay = NgayChinhSua.TimeOfDay == TimeSpan.Zero && NgayChinhSua < DateTime.MaxValue.Date;
+			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.NgayChinhSua, bWholeDay ? ComparisonOperator.GreaterEqual : ComparisonOperator.Equal, NgayChinhSua));
+			if (bWholeDay)
+				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.NgayChinhSua, ComparisonOperator.LesserThan, NgayChinhSua.AddDays(1)));
 filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
